The receipt tests check that rows are added, kept and deleted, but almost never that an operation on one receipt leaves the other receipts alone. A rename, an image replacement or a delete that touched the wrong row, or every row, would pass today as long as the total count came out right. The first test also never looks at the thumbnail it stores. I want the suite to show that ids are handed out in order and each name stays with its id. It should also show that replacing or deleting one receipt changes only that row. These are the mistakes that quietly break saved warranties.

Right now the suite asserts mostly through counts. The first test checks that `AddReceipt` returns 1 and that `TB_Receipt` holds one row. The large test renames receipt 1, replaces the image of receipt 2 and deletes receipt 1. After that it checks the new name of receipt 1, the width of receipt 2's thumbnail and that one row is left. None of those checks looks at a row that was meant to stay untouched. Suppose a rename were written without its `WHERE IdReceipt` clause. Receipt 1 would still read "Paragon Lidl" and the test would pass, even though receipt 2 had lost its name "Faktura" too.

The delete check has the same gap. After `window.DeleteButtonClick(1, null)` the test asserts a count of one. If the wrong row had been deleted, one row would still remain, and the count would still be 1L. The thumbnail read for receipt 2 would then fail because that row would be gone, and the later attempt to delete receipt 2 is expected to throw either way. So I want to ask directly which row survived. `SELECT IdReceipt FROM TB_Receipt` should give 2L, because SQLite returns integers as long, just as the existing count queries give 1L.

The header says every test stores an 800×600 PNG with a 400-wide thumbnail. The first test never confirms that width, so the thumbnail could be anything. The large test already reads a thumbnail back through a `Bitmap` over a `MemoryStream`. I now need that read in several places, so I'll put it into a small private helper that takes an id and returns the width. The existing inline `using` block stays as it is. I only use the helper in the new assertions. The helper calls `Scalar` exactly the way the file already does, with the id appended to the same query text.

In the large test I add checks at the points where a neighbouring row could be hit. After the rename of receipt 1, receipt 2 must still be named "Faktura". After `UpdateReceipt(2, "Faktura", Image(300, 600))`, receipt 1's thumbnail must still be 400 wide. Receipt 1 was stored from the 800×600 image through `ChangeImage(image, 400)`, which by the header's own claim gives 400. After the delete, the remaining id must be 2. These lines only add assertions. The `FileNotFoundException` expectations and every existing count stay exactly where they are.

I also want cases that isolate each operation instead of piling more onto the large test. The first new case adds three receipts, "Paragon", "Faktura" and "Rachunek", and expects `AddReceipt` to return 1, 2 and 3 in turn. Then each name is read back by its id. The first test only shows that the first id is 1. It says nothing about whether ids keep counting up or whether names end up with the right ids.

The second new case stores two receipts from the 800×600 image and replaces only receipt 1 with `Image(300, 600)`. Going by the comment in the large test, that image gets a 200-wide thumbnail, because the same two-thirds shrink that takes 600 to 400 takes 300 to 200. So after the replace I expect 200 for receipt 1 and 400 for receipt 2. Both names should stay unchanged and there should still be two rows. I pass the unchanged name "Paragon" to `UpdateReceipt`, the same way the large test passes "Faktura". That way the case does not depend on whether the update writes a changed name, which the file never shows.

The third new case adds three receipts and links one item to receipt 2 through `AddItem`. Then it deletes receipts 1 and 3 through `ReceiptWindowViewModel`. The large test loads the list with `ReceiptListButton` before deleting, "as on the window". I am not sure the list refreshes itself after a delete, so I reload it before each delete. Both targets are free, so neither delete should reach the message path that throws. The expected result is one row, with id 2 and the name "Faktura". That shows a free receipt can be deleted even when a used one sits between the ids.

There are other ways to do this. I could split the large test into smaller ones. That would spread out the existing checks, though, and the order in which they build on each other would be lost. Loosening or moving existing checks is not what I want here. I could also compare the stored full image bytes. But the file never names the column that holds the full image, and guessing a column name would make the tests fragile. Names, ids and thumbnail widths are all read through columns the file already queries.

There are a few edge cases to watch. `form.NameReceipt` in the first test may start out null. Comparing it to the stored name could then put a `DBNull` against a null, so I leave the name out there and add only the thumbnail width. `Assert.Equal` with a string and the object from `Scalar` already compiles in this file for the rename check, so the new name checks follow that form. The new delete case calls `window.DeleteButtonClick` only on receipts that have no item. It should therefore never hit the desktop-runtime message that throws.

Here is one concrete example. With receipts 1 and 2 both stored from 800×600 and receipt 1 replaced by 300×600, the current suite checks nothing about receipt 2. The new case expects widths of 200 and 400, and names "Paragon" and "Faktura". If the update ignored its id and rewrote every row, the current suite would still pass. The new case would fail, because receipt 2 would then read 200. In the large test, a delete that removed receipt 2 instead of 1 would also leave a count of 1L today. The new check would find IdReceipt 1 where it expects 2L.

Finally, the header comment gets one more sentence saying that a change to one receipt must leave the other rows as they were. That way the file's stated expectations match what it now checks.

@@ -3,7 +3,8 @@
  * ReceiptDataBaseModel, on a fresh SQLite database made for each test. The dialogs that pick a
  * file cannot open here, so each test stores a blank 800×600 PNG with a 400-wide thumbnail
  * directly. The results are then read back with Scalar queries. A receipt that an item refers to
- * is expected to survive every delete path.
+ * is expected to survive every delete path, and a change made to one receipt is expected to leave
+ * every other row as it was.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,8 @@
 
             Assert.Equal(1, id);
             Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Receipt"));
+            // The 800×600 image is stored with the 400-wide thumbnail made for it.
+            Assert.Equal(400, ThumbnailWidth(1));
         }
 
         [Fact]
@@ -77,9 +80,13 @@
             Assert.Throws<FileNotFoundException>(() => rename.AddReceiptButtonClick());
             // The new name was written before the close threw.
             Assert.Equal("Paragon Lidl", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 1"));
+            // Only the receipt opened in the window is renamed.
+            Assert.Equal("Faktura", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 2"));
             // The test expects this 300×600 image to get a thumbnail 200 wide, which is 300 shrunk
             // by the same two thirds that takes 600 to 400.
             receipts.UpdateReceipt(2, "Faktura", Image(300, 600));
+            // Replacing receipt 2 leaves receipt 1's thumbnail at the width it was stored with.
+            Assert.Equal(400, ThumbnailWidth(1));
             ReceiptWindowViewModel window = new ReceiptWindowViewModel();
             // The list is loaded before a delete, as on the window.
             window.ReceiptListButton();
@@ -87,6 +94,8 @@
             window.DeleteButtonClick(1, null);
 
             Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Receipt"));
+            // The row that is left is the used one, not whichever came first.
+            Assert.Equal(2L, Scalar("SELECT IdReceipt FROM TB_Receipt"));
             using (Bitmap thumbnail = new Bitmap(new MemoryStream((byte[])Scalar("SELECT ReceiptThumbnail FROM TB_Receipt WHERE IdReceipt = 2"))))
             {
                 Assert.Equal(200, thumbnail.Width);
@@ -96,5 +105,70 @@
             Assert.Throws<FileNotFoundException>(() => window.DeleteButtonClick(2, null));
             Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Receipt"));
         }
+
+        [Fact]
+        public void EachNewReceiptGetsTheNextIdAndKeepsItsName()
+        {
+            ReceiptDataBaseModel receipts = new ReceiptDataBaseModel(Db);
+            byte[] image = Image(800, 600);
+
+            Assert.Equal(1, receipts.AddReceipt("Paragon", image, new ChangeImageSize().ChangeImage(image, 400)));
+            Assert.Equal(2, receipts.AddReceipt("Faktura", image, new ChangeImageSize().ChangeImage(image, 400)));
+            Assert.Equal(3, receipts.AddReceipt("Rachunek", image, new ChangeImageSize().ChangeImage(image, 400)));
+
+            Assert.Equal(3L, Scalar("SELECT count(*) FROM TB_Receipt"));
+            Assert.Equal("Paragon", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 1"));
+            Assert.Equal("Faktura", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 2"));
+            Assert.Equal("Rachunek", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 3"));
+        }
+
+        [Fact]
+        public void ReplacingOneReceiptLeavesTheOtherAsItWas()
+        {
+            ReceiptDataBaseModel receipts = new ReceiptDataBaseModel(Db);
+            byte[] image = Image(800, 600);
+            receipts.AddReceipt("Paragon", image, new ChangeImageSize().ChangeImage(image, 400));
+            receipts.AddReceipt("Faktura", image, new ChangeImageSize().ChangeImage(image, 400));
+
+            // Only receipt 1 gets the 300×600 image, so only its thumbnail drops to 200 wide.
+            receipts.UpdateReceipt(1, "Paragon", Image(300, 600));
+
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM TB_Receipt"));
+            Assert.Equal(200, ThumbnailWidth(1));
+            Assert.Equal(400, ThumbnailWidth(2));
+            Assert.Equal("Paragon", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 1"));
+            Assert.Equal("Faktura", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 2"));
+        }
+
+        [Fact]
+        public void DeletingEveryFreeReceiptKeepsOnlyTheUsedOne()
+        {
+            ReceiptDataBaseModel receipts = new ReceiptDataBaseModel(Db);
+            byte[] image = Image(800, 600);
+            receipts.AddReceipt("Paragon", image, new ChangeImageSize().ChangeImage(image, 400));
+            receipts.AddReceipt("Faktura", image, new ChangeImageSize().ChangeImage(image, 400));
+            receipts.AddReceipt("Rachunek", image, new ChangeImageSize().ChangeImage(image, 400));
+            // Receipt 2, in the middle, is the only one an item uses.
+            AddItem(1, "Laptop", System.DateTime.Today, 24, receipt: 2);
+            ReceiptWindowViewModel window = new ReceiptWindowViewModel();
+
+            // The list is loaded before each delete, as on the window.
+            window.ReceiptListButton();
+            window.DeleteButtonClick(1, null);
+            window.ReceiptListButton();
+            window.DeleteButtonClick(3, null);
+
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM TB_Receipt"));
+            Assert.Equal(2L, Scalar("SELECT IdReceipt FROM TB_Receipt"));
+            Assert.Equal("Faktura", Scalar("SELECT Name FROM TB_Receipt WHERE IdReceipt = 2"));
+        }
+
+        private int ThumbnailWidth(int id)
+        {
+            using (Bitmap thumbnail = new Bitmap(new MemoryStream((byte[])Scalar("SELECT ReceiptThumbnail FROM TB_Receipt WHERE IdReceipt = " + id))))
+            {
+                return thumbnail.Width;
+            }
+        }
     }
 }
